A vehicle pass carries its entry and exit times but cannot say whether the vehicle is still inside or how long it has been parked. Subtracting the two times goes wrong while no exit is recorded. A pass should answer both questions: time so far at a given moment while inside, total stay after exit, and never a negative length. Existing members must keep behaving as they do.

The pass exposes TimeStart and TimeEnd as bare get/set properties over _timeStart and _timeEnd, and nothing beside them relates one to the other. A DateTime that has not been assigned reads DateTime.MinValue, so a vehicle that is still inside has an exit time in year 1. Any screen or receipt that wants the length of the stay has to know that convention and handle it itself, and the obvious subtraction is wrong for exactly the vehicles that are still parked.

Take an entry at 08:00 on 5 March 2024, no exit, and a look at the pass at 10:30. Today TimeEnd - TimeStart gives a negative span of more than two thousand years. With GetParkedTime, passing 10:30 gives two and a half hours, and IsParked gives true. Once TimeEnd is set to 09:15 the same day, IsParked turns false and GetParkedTime gives one hour and fifteen minutes whatever moment is passed, because a finished stay no longer depends on the present.

I want the caller to supply the current moment instead of having the pass read the clock. A list of parked vehicles can then measure every row against one instant, and a test can use fixed times. I make both answers methods and not properties, partly because one needs an argument and partly because the class is otherwise a set of stored values: if some grid binds to its properties, an extra one could turn up as a column. Making TimeEnd nullable would express a missing exit more directly, but it would change the type that existing callers use, so I keep MinValue as the mark for a time that is not there.

Two odd cases need a decision. A pass with no entry time has no stay to measure, so it is not parked and its length is zero, even if an exit time is present. An end before the start, such as an exit at 07:50 against that 08:00 entry, would give minus ten minutes by subtraction; I return zero, since a negative stay means nothing to a reader. The same rule covers a supplied moment that falls before the entry. Anyone who needs to detect such clock trouble can still compare the raw times. An exit equal to the entry gives zero by ordinary subtraction. What still has to be checked is that the code loading a pass leaves TimeEnd unassigned when there is no exit, because any other filler date would count as a real exit.

The comment at the top says the class has no logic of its own, which stops being true, so it has to change too. Tests should pin down the open stay, the closed stay with two different moments passed, the missing entry, and the reversed times. Fee calculation is a separate matter and I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Holds one vehicle pass as plain get/set properties over private fields, with no logic of its
- * own: entry and exit times, the plate text, gate ids, cost, four image paths plus two in-memory
+ * Holds one vehicle pass as plain get/set properties over private fields. Its only logic works
+ * out from the two times whether the vehicle is still parked and for how long. The properties
+ * are: entry and exit times, the plate text, gate ids, cost, four image paths plus two in-memory
  * bitmaps, a status, and the linked smart card and month ticket. CarStatus, declared beside it,
  * lists the outcomes a pass can carry.
  */
@@ -18,6 +19,35 @@
         public string Id { get { return _id; } set { _id = value; } }
         public DateTime TimeStart { get { return _timeStart; } set { _timeStart = value; } }
         public DateTime TimeEnd { get { return _timeEnd; } set { _timeEnd = value; } }
+
+        /// <summary>
+        /// True while the vehicle is inside: it has an entry time and no exit time yet. A time
+        /// that reads DateTime.MinValue counts as not assigned.
+        /// </summary>
+        public bool IsParked()
+        {
+            return _timeStart != DateTime.MinValue && _timeEnd == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Length of the stay: up to now while the vehicle is parked, up to TimeEnd once it has
+        /// left. Zero without an entry time or when the end lies before the start, so the result
+        /// is never negative.
+        /// </summary>
+        public TimeSpan GetParkedTime(DateTime now)
+        {
+            if (_timeStart == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime end = IsParked() ? now : _timeEnd;
+            if (end < _timeStart)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - _timeStart;
+        }
+
         public string Digit { get { return _digit; } set { _digit = value; } }
         public string IdIn { get { return _idIn; } set { _idIn = value; } }
         public string IdOut { get { return _idOut; } set { _idOut = value; } }
